When several participants are added to or removed from a project at once, the notification email to the other participants names only the first of them. The rest are silently left out of both the subject and the body, so recipients get an incomplete picture of what changed. Every changed participant should be named, in the order given, with plural wording when there is more than one. Single-participant notices must read exactly as they do today. An empty list of changed participants should still send nothing and only log the failure.

In `SendEmailToParticipants`, the only thing that names the people who changed is one lookup for add and remove messages: `EntityOps.GetEntityName(access, changedProjectParticipants[0].ParticipantEntity)`. That single string goes to `MakeSubject` and `MakeBody`, which drop it into fixed sentences such as "New Participant '{0}' has been added to project '{1}'." The method accepts a whole list of changed participants but reads only index 0. Any bulk add or remove therefore produces a notice that names one person and hides the others. The comment above the lookup even admits that only the first entry is used.

The fix belongs here and not in callers. The method signature already takes `IList<ProjectParticipant> changedProjectParticipants`, so callers are already handing over the full set. Sending one email per changed participant would be the other option the code seems to invite. I reject it because it multiplies mail to every recipient, and the loop is organised per recipient, not per change. One email per recipient that names everyone is the natural reading of the existing structure.

I want the name text to stay a list until the sentence is built, so the plural choice can depend on the count. I will replace the single `participantName` string with an `IList<string> participantNames`. A small private reader walks the changed list in order and collects each entity name. A small formatter wraps each name in single quotes and joins them with ", ". The quotes therefore move out of the sentence templates and into the formatter. For a single name the formatter produces exactly `'P1'`, which is what the old template produced around the bare name, so the single case reads the same character for character.

`MakeSubject` and `MakeBody` are private, so I can change their parameter from `string participantName` to `IList<string> participantNames` without touching anything outside. For add and remove, each checks whether the count is above 1. If so, it uses the plural wording ("New Participants ... have been added", "Participants ... have been removed"). Otherwise it uses the existing singular sentence. Every other message type ignores the parameter, as before, and still sees null for it. I keep the existing differences between subject and body: the subject quotes the project name and the add and remove bodies do not. I only touch the participant part of those sentences.

Take the example of project "Alpha" with a single changed participant "P1" on AddParticipant. The subject stays "New Participant 'P1' has been added to project 'Alpha'." The body description stays "New Participant 'P1' has been added to project Alpha." With changed participants "P1" and "P2", today's subject is "New Participant 'P1' has been added to project 'Alpha'." and P2 does not appear at all. Under the new lines it becomes "New Participants 'P1', 'P2' have been added to project 'Alpha'.", and the body description becomes "New Participants 'P1', 'P2' have been added to project Alpha." RemoveParticipant follows the same pattern, giving "Participants 'P1', 'P2' have been removed from project 'Alpha'."

The empty list needs care. Today `changedProjectParticipants[0]` throws on an empty list during the first recipient's iteration. The catch logs "Email failed" plus the message, and nothing is queued. A plain foreach over an empty list would instead produce an empty name list and happily send "New Participant  has been added". To keep the documented outcome, the reader throws an `ArgumentException` when it collects no names. That exception lands in the same catch, so still no email is sent. The only observable difference is the text after "Email failed" in the log, which now says there were no changed participants to name instead of reporting an index out of range. A null list still throws a `NullReferenceException` from the foreach, as the indexer did, and is caught the same way.

The reader is still called inside the per-recipient loop, just as the single lookup was. That keeps the existing timing of failures. When no participant has notifications on and no address resolves, the loop body never runs, so neither the old nor the new code touches the changed list or logs a failure. The cost is one name lookup per changed participant per recipient instead of one per recipient. For the bulk sizes involved that is acceptable, and it keeps the change narrow.

A name that `GetEntityName` returns as null formats as `''` through the quoting helper. That matches what the old template produced for a null name. Names containing quotes or commas are passed through unchanged, as before. Duplicate names among the changed participants are listed as many times as they occur, because the list order is the caller's. I do not want to second-guess it. The existing hazard in `GenerateEmailBody`, where a placeholder token inside a name is substituted by a later `Replace`, is untouched and applies equally to the joined names.

Nothing changes for `SendEmailToUsers` or the user subject and body helpers, since they never name a changed participant. AddRelation and the project lifecycle types never read the names, so callers that pass null for the changed list with those types keep working. Some callers already pass a single-element list for RemoveParticipant, and their text stays identical. One caller passes the whole participant list as the changed list for AddParticipant. It will now get the plural sentence naming all of them, which is exactly the requested behaviour.

Comments must follow the change. The comment above the lookup in `SendEmailToParticipants` currently says only the first entry is used and that `participantName` stays null for other types. It will now say every entry is named in list order, that an empty list still throws into the catch, and that `participantNames` stays null otherwise. The summary on `MakeSubject` gains the two-participant example. The summary on `MakeBody` mentions that every changed participant is named and that the plural wording applies to more than one.

Tests should pin down several cases. A single changed participant must produce exactly today's subject and body text for both add and remove. Two changed participants must produce the plural wording, with both names quoted, comma-separated and in list order, in subject and body alike. An empty changed list with an add or remove type must queue no email and must not throw out of the method. AddRelation with a null changed list must still send its normal notice.

I also considered keeping the singular wording and just joining names, which would read "New Participant 'P1', 'P2' has been added". It is grammatically off in a customer-facing email, and the count is already in hand at the point where the sentence is chosen. Another option was letting the formatter add "and" before the last name. It reads nicer, but it is a style choice nobody has asked for, and a comma list is simpler to test and to scan in a subject line.

@@ -72,17 +72,17 @@
         foreach (object emailAddress in emailProject.Keys) {
           var projectParticipant = (ProjectParticipant)emailProject[emailAddress];
 
-          string participantName = null;
-          // Only add and remove messages name a changed participant, and only the first entry of
-          // changedProjectParticipants is used. An empty list throws here and ends in the catch,
-          // so no emails are sent. For other types participantName stays null.
+          IList<string> participantNames = null;
+          // Only add and remove messages name changed participants; every entry of
+          // changedProjectParticipants is named, in list order. An empty list throws here and ends
+          // in the catch, so no emails are sent. For other types participantNames stays null.
           if (messageType == ProjectMessageType.AddParticipant
             || messageType == ProjectMessageType.RemoveParticipant) {
-            participantName = EntityOps.GetEntityName(access,
-              changedProjectParticipants[0].ParticipantEntity);
+            participantNames = ReadParticipantNames(access,
+              changedProjectParticipants);
           }
           string subject = MakeSubject(project.Name,
-            participantName,
+            participantNames,
             messageType);
           // The recipient's entity name fills the body's greeting slot; the actual delivery
           // address comes from the Hashtable key.
@@ -91,7 +91,7 @@
           string htmlBody = MakeBody(to,
             subject,
             project.Name,
-            participantName,
+            participantNames,
             messageType);
           // Sender is always Constants.ContactEmail, and the body is sent as HTML.
           MailMsgShort msg = new MailMsgShort(subject,
@@ -173,13 +173,15 @@
     }
 
     /// <summary>
-    /// Picks a subject by message type; participantName is used only for add and remove. For
+    /// Picks a subject by message type; participantNames is used only for add and remove. For
     /// example, AddParticipant with project "Alpha" and participant "P1" gives "New Participant
-    /// 'P1' has been added to project 'Alpha'." Unlisted types return an empty string.
+    /// 'P1' has been added to project 'Alpha'." With participants "P1" and "P2" it gives "New
+    /// Participants 'P1', 'P2' have been added to project 'Alpha'." Unlisted types return an
+    /// empty string.
     /// </summary>
     private static string MakeSubject(
       string projectName,
-      string participantName,
+      IList<string> participantNames,
       ProjectMessageType messageType) {
       if (messageType == ProjectMessageType.CreateProject) {
         return string.Format("Project '{0}' has been created.",
@@ -197,11 +199,19 @@
         return string.Format("A relation has been added to project '{0}'.",
           projectName);
       } else if (messageType == ProjectMessageType.AddParticipant) {
-        return string.Format("New Participant '{0}' has been added to project '{1}'.",
-          participantName, projectName);
+        if (participantNames.Count > 1) {
+          return string.Format("New Participants {0} have been added to project '{1}'.",
+            QuoteNames(participantNames), projectName);
+        }
+        return string.Format("New Participant {0} has been added to project '{1}'.",
+          QuoteNames(participantNames), projectName);
       } else if (messageType == ProjectMessageType.RemoveParticipant) {
-        return string.Format("Participant '{0}' has been removed from project '{1}'.",
-          participantName, projectName);
+        if (participantNames.Count > 1) {
+          return string.Format("Participants {0} have been removed from project '{1}'.",
+            QuoteNames(participantNames), projectName);
+        }
+        return string.Format("Participant {0} has been removed from project '{1}'.",
+          QuoteNames(participantNames), projectName);
       } else {
         return string.Empty;
       }
@@ -243,20 +253,24 @@
     }
 
     /// <summary>
-    /// Covers the same message types as MakeSubject; the description line is worded slightly
+    /// Covers the same message types as MakeSubject, naming every changed participant and using
+    /// the plural wording when there is more than one; the description line is worded slightly
     /// differently from the subject, and unlisted types yield an empty body.
     /// </summary>
     private static string MakeBody(
       string to,
       string subject,
       string projectName,
-      string participantName,
+      IList<string> participantNames,
       ProjectMessageType messageType) {
       if (messageType == ProjectMessageType.AddParticipant) {
-        return GenerateEmailBody(to,
-          subject,
-          string.Format("New Participant '{0}' has been added to project {1}.",
-          participantName,
+        string addedText = participantNames.Count > 1
+          ? "New Participants {0} have been added to project {1}."
+          : "New Participant {0} has been added to project {1}.";
+        return GenerateEmailBody(to,
+          subject,
+          string.Format(addedText,
+          QuoteNames(participantNames),
           projectName)
           );
       } else if (messageType == ProjectMessageType.CreateProject) {
@@ -290,14 +304,47 @@
           projectName)
           );
       } else if (messageType == ProjectMessageType.RemoveParticipant) {
-        return GenerateEmailBody(to,
-          subject,
-          string.Format("Participant '{0}' has been removed from project {1}.",
-          participantName, projectName)
+        string removedText = participantNames.Count > 1
+          ? "Participants {0} have been removed from project {1}."
+          : "Participant {0} has been removed from project {1}.";
+        return GenerateEmailBody(to,
+          subject,
+          string.Format(removedText,
+          QuoteNames(participantNames), projectName)
           );
       } else {
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Reads the entity name of every changed participant, in list order. An empty list throws,
+    /// as there is nobody to name in an add or remove notice.
+    /// </summary>
+    private static IList<string> ReadParticipantNames(Access access,
+      IList<ProjectParticipant> changedProjectParticipants) {
+      List<string> names = new List<string>();
+      foreach (var changed in changedProjectParticipants) {
+        names.Add(EntityOps.GetEntityName(access,
+          changed.ParticipantEntity));
+      }
+      if (names.Count == 0) {
+        throw new ArgumentException("No changed project participants to name.",
+          "changedProjectParticipants");
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Quotes each name and joins them with ", ", so a single name comes out as 'P1' and two
+    /// names as 'P1', 'P2'.
+    /// </summary>
+    private static string QuoteNames(IList<string> names) {
+      string[] quoted = new string[names.Count];
+      for (int i = 0; i < names.Count; i++) {
+        quoted[i] = string.Format("'{0}'", names[i]);
+      }
+      return string.Join(", ", quoted);
     }
 
     private static string GenerateEmailBody(string to,
